The data collector tests only cover one call of each overload against one callback. The test callback ignores the error argument and force-parses the device data. A collection that fails with an error therefore surfaces as a confusing parse failure inside the callback rather than as a reported error.

Nothing checks that:
- repeated calls on one collector each call back exactly once, to the callback they were given;
- every call gets its own correlation_id;
- the merchant overload still reports the device fields.

The type-mapping test checks only one direction between collector and callback handles. The coverage should close these gaps.

The test callback today has a one-line OnResult that runs JsonDocument.Parse(deviceData!) and adds the root element to Results. The error parameter is never looked at. If the binding ever reports a failure, it probably does so with a null payload and a non-null exception. The callback would then throw from inside JsonDocument.Parse, since a null string is rejected, instead of recording what went wrong. That exception is raised inside a callback invoked from Java, so where it ends up depends on the marshalling. At best the test fails with a message that says nothing about the real error.

I want the callback to keep errors and results apart. It gets a second list, Errors, filled whenever error is non-null, and it parses only when deviceData is non-null. This loosens nothing. The existing assertion that Results.Count equals 2 still catches a call that returned no payload, and each test that collects device data also asserts that Errors is empty. So a failing collection now fails the test through Assert.Empty, which prints the recorded exception. Asserting inside the callback would be the obvious alternative. I reject it because it would throw across the Java boundary, the very thing I am trying to avoid.

In the existing overload test, only Results[0] is checked for density_dpi. The merchant overload's result is checked only for merchant_id and for a correlation_id different from the first. A merchant call that dropped the device fields would pass. So I also require density_dpi to be 480 on Results[1], matching the value already asserted for the plain overload.

The larger gap is repetition. Every current case creates one callback and calls each overload once. Nothing pins down three properties:
- a collector can be reused;
- each call reports exactly once;
- it reports to the callback passed in that call, not to an earlier one.

Nothing shows that correlation ids stay distinct beyond a single pair either. I add a test with two callbacks, first and second:
- The plain overload runs three times on one collector, to first, then second, then first.
- A fresh DataCollectorClass on its own client then reports once more to second.

The expected counts are exactly two results and no errors on each callback. Under the old callback, a doubled report would only have shown up as a count mismatch, and a misrouted one would have shifted counts between lists. Here both show up directly.

For each of the four results, the new test checks that density_dpi is 480, that merchant_id is absent, since none of these calls uses the merchant overload, and that correlation_id is a non-empty string. All four ids go into a HashSet<string?>, and the set must hold 4 entries. Suppose the collector reused one id per collector. With today's lines, any such reuse in repeated plain calls would go unnoticed, because the only comparison is between one plain and one merchant call. With the new test, the set would hold at most 2 entries and the assertion fails. If every call produces a fresh id, the set holds 4 and the test passes. An empty or null id would fail the IsNullOrEmpty check before it could collapse the count. I iterate over both lists with nested foreach rather than Concat so the file needs no System.Linq import.

The mapping test currently shows that the Java collector's handle cannot be read as IDataCollectorCallback. It also shows that a C# callback's handle maps back to the same callback object. It does not check the reverse: that the callback's handle is not accepted as a DataCollectorClass. A mapping that ignored the requested type for C#-created peers would pass today. I add an Assert.Throws<InvalidCastException> for GetObject<DataCollectorClass>(callback.Handle, DoNotTransfer). This mirrors the existing assertion in the other direction, and I extend the comment above it so it stays true.

Edge cases I am relying on:
- The existing comment says both overloads call back before returning. The new test leans on that for the plain overload as well.
- The fourth call uses a collector and client that are never stored. That is fine, because the result is read synchronously.
- Errors is a list of non-nullable exceptions because only non-null errors are added.

Nothing outside this test file changes. The tests still call CollectDeviceData, the DataCollectorClass constructor and Java.Lang.Object.GetObject, exactly as before, among other calls.

@@ -19,8 +19,17 @@
 		class Callback : Java.Lang.Object, IDataCollectorCallback
 		{
 			public readonly List<JsonElement> Results = new List<JsonElement>();
+			public readonly List<Java.Lang.Exception> Errors = new List<Java.Lang.Exception>();
 
-			public void OnResult(string? deviceData, Java.Lang.Exception? error) => Results.Add(JsonDocument.Parse(deviceData!).RootElement);
+			// Errors are kept apart from results, so a failed collection shows up as a reported
+			// error rather than as a parse failure on a missing payload.
+			public void OnResult(string? deviceData, Java.Lang.Exception? error)
+			{
+				if (error != null)
+					Errors.Add(error);
+				if (deviceData != null)
+					Results.Add(JsonDocument.Parse(deviceData).RootElement);
+			}
 		}
 
 		static DataCollectorTests() => JavaVM.Load("Belvitia");
@@ -39,13 +48,47 @@
 			dataCollector.CollectDeviceData(Application.Context, "merchant-7", callback);
 #pragma warning restore CS0618
 
+			Assert.Empty(callback.Errors);
 			Assert.Equal(2, callback.Results.Count);
 			Assert.Equal(480, callback.Results[0].GetProperty("density_dpi").GetInt32());
+			Assert.Equal(480, callback.Results[1].GetProperty("density_dpi").GetInt32());
 			// Only the merchant overload adds merchant_id, and each call gets its own
 			// correlation_id.
 			Assert.False(callback.Results[0].TryGetProperty("merchant_id", out _));
 			Assert.Equal("merchant-7", callback.Results[1].GetProperty("merchant_id").GetString());
 			Assert.NotEqual(callback.Results[0].GetProperty("correlation_id").GetString(), callback.Results[1].GetProperty("correlation_id").GetString());
+		}
+
+		[Fact]
+		public void EachCallReportsOnceToItsOwnCallbackWithAFreshCorrelationId()
+		{
+			var first = new Callback();
+			var second = new Callback();
+			var dataCollector = new DataCollectorClass(NewClient());
+			// Repeating the plain overload on one collector, and using a second collector on its
+			// own client, must still call back exactly once per call, to the callback passed in.
+			dataCollector.CollectDeviceData(Application.Context, first);
+			dataCollector.CollectDeviceData(Application.Context, second);
+			dataCollector.CollectDeviceData(Application.Context, first);
+			new DataCollectorClass(NewClient()).CollectDeviceData(Application.Context, second);
+
+			Assert.Empty(first.Errors);
+			Assert.Empty(second.Errors);
+			Assert.Equal(2, first.Results.Count);
+			Assert.Equal(2, second.Results.Count);
+			var correlationIds = new HashSet<string?>();
+			foreach (var results in new[] { first.Results, second.Results })
+			{
+				foreach (var result in results)
+				{
+					Assert.Equal(480, result.GetProperty("density_dpi").GetInt32());
+					Assert.False(result.TryGetProperty("merchant_id", out _));
+					Assert.False(string.IsNullOrEmpty(result.GetProperty("correlation_id").GetString()));
+					correlationIds.Add(result.GetProperty("correlation_id").GetString());
+				}
+			}
+			// No two of the four calls share a correlation_id.
+			Assert.Equal(4, correlationIds.Count);
 		}
 
 		[Fact]
@@ -57,11 +100,12 @@
 			Assert.IsType<DataCollectorClass>(wrapped);
 			// Looking up the same Java object again returns the same wrapper, and the Java
 			// collector cannot be cast to the callback interface. A C# callback's handle maps back
-			// to the callback object itself.
+			// to the callback object itself and cannot be read as a collector.
 			Assert.Same(wrapped, Java.Lang.Object.GetObject<DataCollectorClass>(JavaVM.NewRef(java), JniHandleOwnership.TransferLocalRef));
 			Assert.Throws<InvalidCastException>(() => Java.Lang.Object.GetObject<IDataCollectorCallback>(wrapped.Handle, JniHandleOwnership.DoNotTransfer));
 			var callback = new Callback();
 			Assert.Same(callback, Java.Lang.Object.GetObject<IDataCollectorCallback>(callback.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Throws<InvalidCastException>(() => Java.Lang.Object.GetObject<DataCollectorClass>(callback.Handle, JniHandleOwnership.DoNotTransfer));
 			wrapped.Dispose();
 			// After Dispose the wrapper is dropped, so the next lookup builds a new one.
 			Assert.NotSame(wrapped, Java.Lang.Object.GetObject<Java.Lang.Object>(JavaVM.NewRef(java), JniHandleOwnership.TransferLocalRef));
